Contacts carry an extended status dictionary, but the builder can only replace it wholesale. Changing or dropping one entry, or adding a few entries while keeping the rest, means copying the whole dictionary out, editing it and handing it back. On the reading side, the only access is the live dictionary itself. Looking up an absent key through it throws, and writing to it silently changes the contact. The builder should support per-entry setting, removal and merging. Contacts should answer whether an entry exists and what its value is, without exposing their dictionary.

Today the builder has exactly one way to touch extended status: extendedStatus(dictionary). Its own comment says it replaces the previous entries rather than merging with them. It calls m_extendedStatus.Clear() and then adds every key of the argument. A builder that already holds several entries, for example one made from an existing contact through Builder(Contact), loses all of them when a caller wants to change just one.

Take a builder holding { "skill": "a", "lang": "ja" }. A caller who wants to switch the language calls extendedStatus with { "lang": "en" } and ends up with { "lang": "en" }. The "skill" entry is gone without any signal. Avoiding that means building a full dictionary by hand first, which is the awkward part. The builder knows its own entries, so it should do that bookkeeping itself.

Reading is awkward too. A contact's only accessor is getExtendedStatus, and it returns the live dictionary, as its comment says, so any change a caller makes to it changes the contact. A caller that just wants one value has two choices. It can index the dictionary, which throws KeyNotFoundException for an absent key. Or it can call TryGetValue on an object it is not supposed to modify. For example, getExtendedStatus()["missing"] throws today, while a plain lookup ought to answer "no value".

I do not want to change getExtendedStatus itself. A wrapper elsewhere in the program builds its skill list by passing the whole dictionary from getExtendedStatus to a helper, and other code may well rely on getting the same object back. So it keeps returning the live dictionary. I add read-only lookups beside it and extend its comment to point readers to them when they only need one entry.

On the contact I add two methods, hasExtendedStatus(key) and getExtendedStatusValue(key). The value lookup uses TryGetValue and returns null when the key is absent. A dictionary can hold a null value, though, so null alone cannot tell "absent" from "present with null". That is why the existence check exists as its own method, and the comment in the value lookup says so. Both follow the dictionary's own behaviour for a null key: ContainsKey and TryGetValue throw ArgumentNullException. That matches the rest of the file, which guards nothing and lets the framework throw.

On the builder I add three fluent methods that return this, like every other setter there. extendedStatusEntry(key, value) sets one entry through the indexer, so it adds a new key or overwrites an existing one. It never throws for a duplicate the way Add would. removeExtendedStatusEntry(key) removes one key and does nothing when the key is absent. Failing on a missing key would make a fluent chain brittle for no gain, because the result is the same either way: the key is not there. mergeExtendedStatus(dictionary) copies every entry of the argument into the builder through the indexer, so keys that appear only in the builder survive and keys in both take the argument's value.

Those semantics also set the order of failure. extendedStatus clears first and then reads the argument, so a null argument leaves the builder empty, and its comment says that. mergeExtendedStatus does not clear. It fails on a null argument when it reaches extendedStatus.Keys, before any entry has changed, so the builder is left as it was. I state that in the new method's comment so nobody copies the clear-first pattern into it by habit.

I considered giving extendedStatus itself a merge flag instead of a separate method. That would change the meaning of an existing call shape and invite mistakes at call sites that read like the old replacement. A separate name keeps today's extendedStatus exactly as it is: same Clear, same Add loop, same exception on null. I only extend its comment to mention the merging alternative. I also considered exposing the builder's dictionary for callers to edit. That would recreate on the builder the same live-object hazard the contact already has, and it would make the copy constructors' isolation harder to reason about.

The constructors' comments need attention, because they explain the copying in terms of extendedStatus() clearing first. Contact(Builder) builds a fresh dictionary so that a later clear on the builder does not empty the contact. Builder(Contact) copies the contact's live dictionary for the same reason. Builder(Builder) says clearing either builder leaves the other intact. With per-entry setting and removal available, the copies now also protect against those edits. The comments are not false, but they describe only the old reason. I rewrite them to cover every kind of extended status edit. The copying code stays unchanged and already does the right thing, since each constructor builds a new Dictionary and adds the entries one by one.

Worked examples under the new code. A builder holding { "skill": "a", "lang": "ja" } that receives mergeExtendedStatus({ "lang": "en" }) holds { "skill": "a", "lang": "en" }. extendedStatus({ "lang": "en" }) still gives { "lang": "en" }, as before. extendedStatusEntry("lang", "en") reaches the same result as the merge with a single pair. removeExtendedStatusEntry("skill") then leaves { "lang": "en" }. Removing "skill" again leaves the same dictionary and still returns the builder.

On the contact side, a contact built from that builder answers hasExtendedStatus("lang") with true and getExtendedStatusValue("lang") with "en". For "missing" it answers false and null, where indexing getExtendedStatus() throws. If the builder set "note" to null, hasExtendedStatus("note") is true while getExtendedStatusValue("note") is null. That is exactly the case the pair of methods is meant to separate.

One edge case deserves a thought: a merge whose argument is the builder's own dictionary. That dictionary is internal, so code outside the assembly cannot reach it, and nothing in this class passes it. The merge only reads its argument, so passing a contact's getExtendedStatus() dictionary is safe and leaves that contact untouched. Another edge case is the comparer. Like the existing copies, the builder's dictionary uses the default string comparer, so keys differing only in case stay separate entries in every new method too.

Nothing existing changes for callers. The getters keep their signatures and return values, the builder setters keep their behaviour, the default constructor still starts with an empty dictionary, and Dispose is untouched.

Tests should pin down several things. A merge keeps keys absent from the argument and overrides shared ones. A single-entry set both adds and overwrites without throwing. Removing an absent key is a no-op that returns the same builder. A merge with a null argument throws and leaves the builder's entries unchanged. A contact built before an entry edit on its builder keeps its old values. The value lookup returns null for an absent key, and the existence check reports true for an entry whose value is null.

@@ -82,8 +82,9 @@
 	        this.presenceType = builder.m_presenceType;
 
             Dictionary<string, string> cloned_extendedStatus = builder.m_extendedStatus;
-            // A fresh dictionary keeps a later extendedStatus() call on the builder, which clears
-            // its own dictionary first, from emptying this contact.
+            // A fresh dictionary keeps later extended status changes on the builder, whether an
+            // extendedStatus() call that clears its own dictionary first or a single entry being
+            // set, removed or merged, from reaching this contact.
             this.extendedStatus = new Dictionary<string, string>();
             foreach (string key in cloned_extendedStatus.Keys)
             {
@@ -170,8 +171,52 @@
         public Dictionary<string, string> getExtendedStatus()
             {
                 // Returns the live dictionary, not a copy, so a caller that changes it changes
-                // this contact.
+                // this contact. Callers that only read one entry can use hasExtendedStatus or
+                // getExtendedStatusValue instead.
                 return extendedStatus;
+            }
+
+        /// <summary>
+        /// <para>English:Whether the extended status has an entry for the key.</para>
+        /// <para>Japanese:拡張ステータスに指定キーの項目があるか。</para>
+        /// </summary>
+        /// <param name="key">
+        /// <para>English:Key of the extended status entry.</para>
+        /// <para>Japanese:拡張ステータス項目のキー。</para>
+        /// </param>
+        /// <returns>
+        /// <para>English:true if the entry exists, even when its value is null.</para>
+        /// <para>Japanese:項目があればtrue（値がnullでも）。</para>
+        /// </returns>
+        public bool hasExtendedStatus(string key)
+            {
+                // A null key throws ArgumentNullException, as the dictionary itself does.
+                return extendedStatus.ContainsKey(key);
+            }
+
+        /// <summary>
+        /// <para>English:Acquisition of one extended status value.</para>
+        /// <para>Japanese:拡張ステータスの値を一つ取得。</para>
+        /// </summary>
+        /// <param name="key">
+        /// <para>English:Key of the extended status entry.</para>
+        /// <para>Japanese:拡張ステータス項目のキー。</para>
+        /// </param>
+        /// <returns>
+        /// <para>English:The value, or null if there is no entry for the key.</para>
+        /// <para>Japanese:値。項目がなければnull。</para>
+        /// </returns>
+        public string getExtendedStatusValue(string key)
+            {
+                // Returns null when the key is absent. An entry whose value is null also returns
+                // null, so use hasExtendedStatus to tell the two apart. A null key throws
+                // ArgumentNullException.
+                string val;
+                if (extendedStatus.TryGetValue(key, out val))
+                {
+                    return val;
+                }
+                return null;
             }
 
         /// <summary>
@@ -236,8 +281,8 @@
             public Builder(Builder builder)
             {
 
-                // Copies another builder. The dictionary is rebuilt, so clearing either builder's
-                // extended status leaves the other's intact.
+                // Copies another builder. The dictionary is rebuilt, so clearing, setting, removing
+                // or merging entries in either builder's extended status leaves the other's intact.
                 this.m_jid = builder.m_jid;
                 this.m_cid = builder.m_cid;
                 this.m_name = builder.m_name;
@@ -265,9 +310,10 @@
             public Builder(Contact contact)
             {
 
-                // getExtendedStatus returns the contact's live dictionary. Copying it here keeps a
-                // later extendedStatus() call, which clears first, from wiping the contact's
-                // entries.
+                // getExtendedStatus returns the contact's live dictionary. Copying it here keeps
+                // later extended status edits on the builder, including an extendedStatus() call
+                // that clears first and single entries being set, removed or merged, from changing
+                // the contact's entries.
                 this.m_jid = contact.getJid();
                 this.m_cid = contact.getCid();
                 this.m_name = contact.getName();
@@ -388,8 +434,9 @@
             /// </returns>
             public Builder extendedStatus(Dictionary<string, string> extendedStatus)
             {
-                // Replaces the previous entries rather than merging with them. A null argument
-                // throws only after this Clear, so the builder is left with no entries.
+                // Replaces the previous entries rather than merging with them; mergeExtendedStatus
+                // keeps them. A null argument throws only after this Clear, so the builder is left
+                // with no entries.
                 this.m_extendedStatus.Clear();
 
                 foreach (string key in extendedStatus.Keys)
@@ -397,6 +444,74 @@
                     string val = extendedStatus[key];
                     this.m_extendedStatus.Add(key, val);
                 }
+                return this;
+            }
+
+            /// <summary>
+            /// <para>English:Merges extended status into the current entries.</para>
+            /// <para>Japanese:拡張ステータスを現在の項目に統合。</para>
+            /// </summary>
+            /// <param name="extendedStatus">
+            /// <para>English:Extended status to merge.</para>
+            /// <para>Japanese:統合する拡張ステータス。</para>
+            /// </param>
+            /// <returns>
+            /// <para>English:Contact.Builder.</para>
+            /// <para>Japanese:Contact.Builder 。</para>
+            /// </returns>
+            public Builder mergeExtendedStatus(Dictionary<string, string> extendedStatus)
+            {
+                // Keeps entries whose keys are not in the argument. For a key present in both, the
+                // argument's value wins. The argument is only read, and a null argument throws
+                // before any entry changes.
+                foreach (string key in extendedStatus.Keys)
+                {
+                    this.m_extendedStatus[key] = extendedStatus[key];
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// <para>English:Specified extended status entry.</para>
+            /// <para>Japanese:指定した拡張ステータス項目。</para>
+            /// </summary>
+            /// <param name="key">
+            /// <para>English:Key of the entry.</para>
+            /// <para>Japanese:項目のキー。</para>
+            /// </param>
+            /// <param name="value">
+            /// <para>English:Value of the entry.</para>
+            /// <para>Japanese:項目の値。</para>
+            /// </param>
+            /// <returns>
+            /// <para>English:Contact.Builder.</para>
+            /// <para>Japanese:Contact.Builder 。</para>
+            /// </returns>
+            public Builder extendedStatusEntry(string key, string value)
+            {
+                // Adds the entry, or overwrites the value of an existing one. A null key throws
+                // ArgumentNullException and leaves the entries unchanged.
+                this.m_extendedStatus[key] = value;
+                return this;
+            }
+
+            /// <summary>
+            /// <para>English:Removes an extended status entry.</para>
+            /// <para>Japanese:拡張ステータス項目を削除。</para>
+            /// </summary>
+            /// <param name="key">
+            /// <para>English:Key of the entry.</para>
+            /// <para>Japanese:項目のキー。</para>
+            /// </param>
+            /// <returns>
+            /// <para>English:Contact.Builder.</para>
+            /// <para>Japanese:Contact.Builder 。</para>
+            /// </returns>
+            public Builder removeExtendedStatusEntry(string key)
+            {
+                // An absent key is not an error; the entries stay as they are. A null key throws
+                // ArgumentNullException.
+                this.m_extendedStatus.Remove(key);
                 return this;
             }
 
